When the title screen loses its connection or fails to connect, it stops on the "connection failed" text and does nothing until the player taps to continue. Worse, that tap is ignored whenever no password has been saved yet. A player whose first account request hits a dropped connection is therefore stuck on the title screen. The title screen should retry the connection on its own a few times, waiting a little longer each time and showing how long until the next try. After that, tapping should always restart the connection, whatever the saved password state.

Today both ProcessConnection and ProcessLogin react to SS_CONNECTFAILED and SS_DISCONNECT by setting state to TC_DISCONNECT. In that state, Update does nothing except write the "connectfailed" string to stateLabel on every frame. The ways out are NextAction, which sets TC_CONNECT and calls server.StateInitialization, and OnSubmitNewAccount, which makes the same two calls. That call probably puts the server back to SS_INIT, so ProcessConnection sends RequestConnect again. Nothing in the state machine ever leaves TC_DISCONNECT by itself.

NextAction opens with a guard that returns when save.info.usePassword is false or the new-password window is active. The guard exists to protect the scene change, as the comment in OnCompleate says. It also blocks the disconnect branch. OnSubmitNewAccount sets usePassword to false before it starts a connection, and so does OnLogin. So for a new player whose account request drops, the machine sits in TC_DISCONNECT with NextAction returning early. Apart from OnSubmitNewAccount, no other handler moves the state, so the player's only way forward short of restarting the app is to submit the registration form again. That is a real gap in the present lines, not only an inconvenience.

I want two things. First, an automatic retry with a small, bounded number of attempts and a growing delay, with the countdown shown in stateLabel so the player can see something is happening. Second, a manual retry through NextAction that works in TC_DISCONNECT no matter what usePassword holds, and that still respects the new-password window.

I considered retrying immediately inside the disconnect cases of ProcessConnection and ProcessLogin, by calling StateInitialization right there. That would hammer the server every frame while it is down, and the player would never see the failure text. A timer driven from Update fits the existing shape better, since every state already has a per-frame handler. I also considered resetting the retry count on SS_JOINOK. That risks an endless loop if the server accepts the join and then drops during version check or login, because each drop would start a fresh round. I reset the count only on SS_COMPLETE and on explicit player actions, so the number of automatic attempts between successes is truly bounded.

The bookkeeping is two private fields, reconnectCount and reconnectTimer, plus two constants. MAX_AUTO_RECONNECT is 3 and RECONNECT_DELAY_SECONDS is 3.0. A small EnterDisconnect method replaces the two bare assignments to TC_DISCONNECT. It sets the state and arms the timer to the base delay times the number of the coming attempt. With the count at 0, 1 and 2, that gives waits of 3, 6 and 9 seconds. Routing both disconnect cases through one method keeps them from drifting apart.

The TC_DISCONNECT case in Update now calls ProcessDisconnect instead of setting the label inline. When reconnectCount has reached MAX_AUTO_RECONNECT, it writes the plain "connectfailed" text, exactly as today, and waits for NextAction. Otherwise it subtracts Time.deltaTime from the timer. While time remains, it shows the failure text followed by a newline and the seconds left in parentheses, rounded up with Mathf.CeilToInt. The existing TC_ERROR message already appends a parenthesised detail after "\n", so this follows the file's own style. When the timer runs out, it increments the count and restarts.

The restart itself, setting TC_CONNECT and calling server.StateInitialization, is now needed in both ProcessDisconnect and NextAction. I put it in a RestartConnection method. ShowInputID and ProcessCheckLoginInputWindow use the same two calls, but those are first-time connects, not recovery. I leave them alone so this change touches only the disconnect path.

NextAction is reordered. The new-password check stays first and returns early, so a disconnect while that window is open still does nothing. Then the TC_DISCONNECT branch resets reconnectCount to 0, calls RestartConnection and returns. Only after that does the usePassword check apply, guarding the TC_COMPLETE branch, whose body is unchanged. Two cases matter to callers. With usePassword true and the window closed, a tap in TC_DISCONNECT restarts the connection as before. With usePassword false, the same tap now restarts instead of being ignored. That second case is the fix the task asks for, and the doc comment is rewritten to say so.

OnSubmitNewAccount also restarts the connection directly, with StateInitialization and TC_CONNECT. If the player submits the registration form after the automatic attempts are used up, that is a deliberate new attempt. It should get a fresh round of retries, so I clear reconnectCount there as well. The SS_COMPLETE case in ProcessLogin clears it too, right after moving to TC_COMPLETE, so a later disconnect in the same session would start counting from zero.

A first example: the player has a saved id and the server refuses the connection. ProcessConnection sees SS_CONNECTFAILED. Today the state becomes TC_DISCONNECT and the label reads the failure text indefinitely. With the new lines, EnterDisconnect arms the timer to 3.0. On the next frame, with a delta of about 0.016, the timer is 2.984 and the label shows the failure text with "(3)" beneath. That changes to "(2)" and "(1)" as seconds pass. When the timer drops to zero or below, reconnectCount becomes 1 and the connection restarts. If that fails too, the wait is 6 seconds, then 9. After the third restart fails, the count is 3 and the label stays on the plain text.

A second example: a new player submits the registration form, and the connection drops while the machine is in TC_LOGIN. Today ProcessLogin sets TC_DISCONNECT, usePassword is false, and tapping does nothing. With the new lines, the automatic attempts run first. If they all fail, a tap in TC_DISCONNECT resets the count and restarts, because the usePassword check no longer stands in front of that branch. The id saved by SetupSaveInfoLogin is still in save.info, so the reconnect reaches Login through ProcessLogin as it would have the first time.

Some edge cases. A version mismatch leaves the machine in TC_CHECKVERSION and never enters TC_DISCONNECT, so it is not retried, which is right, since retrying cannot fix it. TC_ERROR is also untouched. A retry firing while a ServerAlert is on screen is harmless, because the alert does not depend on the state machine. Time.deltaTime is used rather than smoothDeltaTime, which WaittingNotice uses, so a long frame after the app resumes counts fully toward the countdown.

A test should pin down several behaviours. The delays follow 3, 6 and 9 seconds. No fourth automatic attempt happens. The label shows the rounded-up seconds while waiting and the plain text once exhausted. NextAction restarts from TC_DISCONNECT both with usePassword false and with usePassword true. NextAction still does nothing while the new-password window is active. NextAction in TC_COMPLETE with usePassword false still returns without loading a scene. Finally, reaching SS_COMPLETE clears the count.

@@ -69,6 +69,17 @@
     private bool isWaitLoginInput = false;
 
     /// <summary>
+    /// After a failed or dropped connection the machine waits in TC_DISCONNECT and then restarts
+    /// the connection by itself. Each automatic attempt waits longer than the one before, and after
+    /// MAX_AUTO_RECONNECT attempts only NextAction or a new account request restarts it. The count
+    /// goes back to 0 when the login completes or the player retries by hand.
+    /// </summary>
+    const int MAX_AUTO_RECONNECT = 3;
+    const float RECONNECT_DELAY_SECONDS = 3.0f;
+    private int reconnectCount = 0;
+    private float reconnectTimer = 0.0f;
+
+    /// <summary>
     /// These mode values go to server.RequestLogin along with the id and password.
     /// </summary>
     const int MODE_LOGIN = 0;
@@ -167,8 +178,9 @@
 
     /// <summary>
     /// Runs each frame in TC_CONNECT. A failed or dropped connection moves to TC_DISCONNECT, where
-    /// NextAction can restart it. On SS_JOINOK it sends the version check and switches state in the
-    /// same frame, so the request goes out only once.
+    /// the connection restarts by itself after a delay, or at once through NextAction. On SS_JOINOK
+    /// it sends the version check and switches state in the same frame, so the request goes out
+    /// only once.
     /// </summary>
     private void ProcessConnection() {
         switch (server.serverState) {
@@ -179,7 +191,7 @@
 
         case Server.ServerState.SS_CONNECTFAILED:
         case Server.ServerState.SS_DISCONNECT:
-            state = State.TC_DISCONNECT;
+            EnterDisconnect();
             Debug.Log("ServerState.SS_CONNECTFAILED");
             break;
 
@@ -314,7 +326,7 @@
 
         case Server.ServerState.SS_CONNECTFAILED:
         case Server.ServerState.SS_DISCONNECT:
-            state = State.TC_DISCONNECT;
+            EnterDisconnect();
             break;
 
         case Server.ServerState.SS_LOGIN:
@@ -352,6 +364,7 @@
         case Server.ServerState.SS_COMPLETE:
             // State changes before OnCompleate, so the completion work runs only once.
             state = State.TC_COMPLETE;
+            reconnectCount = 0;
             OnCompleate();
             Shared.UITween(ui.title.gameObject);
             Shared.UITween(ui.stateLabel.gameObject);
@@ -407,6 +420,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves to TC_DISCONNECT and arms the countdown for the next automatic attempt. The delay is
+    /// RECONNECT_DELAY_SECONDS times the attempt number, so 3, 6 and 9 seconds.
+    /// </summary>
+    private void EnterDisconnect() {
+        state = State.TC_DISCONNECT;
+        reconnectTimer = RECONNECT_DELAY_SECONDS * (reconnectCount + 1);
+    }
+
+    /// <summary>
+    /// Runs each frame in TC_DISCONNECT. While attempts remain, the label shows the seconds left
+    /// and the connection restarts when the countdown ends. Once they are used up, the label keeps
+    /// the failure text and the machine waits for NextAction.
+    /// </summary>
+    private void ProcessDisconnect() {
+        string message = StringTable.instance.GetString("connectfailed");
+        if (reconnectCount >= MAX_AUTO_RECONNECT) {
+            ui.stateLabel.text = message;
+            return;
+        }
+
+        reconnectTimer -= Time.deltaTime;
+        if (reconnectTimer > 0.0f) {
+            ui.stateLabel.text = message + "\n(" + Mathf.CeilToInt(reconnectTimer) + ")";
+            return;
+        }
+
+        reconnectCount++;
+        RestartConnection();
+    }
+
+    private void RestartConnection() {
+        state = State.TC_CONNECT;
+        server.StateInitialization();
+    }
+
     // Update is called once per frame
     void Update () {
         // This check comes before the isActive test, so quitting works even when the title flow is
@@ -442,7 +491,7 @@
             break;
 
         case State.TC_DISCONNECT:
-            ui.stateLabel.text = StringTable.instance.GetString("connectfailed");
+            ProcessDisconnect();
             break;
 
         case State.TC_ERROR:
@@ -539,19 +588,27 @@
     }
 
     /// <summary>
-    /// Blocked until usePassword is true and the new-password window is closed. From TC_DISCONNECT
-    /// it restarts the connection. From TC_COMPLETE it loads the factory scene if the tutorial is
-    /// cleared, or otherwise sets selectSkill and loads the training center, and saves in both
-    /// cases.
+    /// Does nothing while the new-password window is active. From TC_DISCONNECT it restarts the
+    /// connection at once and gives the automatic retries a fresh count, whatever usePassword is,
+    /// so a player whose first account request lost its connection is not left stuck. From
+    /// TC_COMPLETE it is also blocked until usePassword is true; it then loads the factory scene if
+    /// the tutorial is cleared, or otherwise sets selectSkill and loads the training center, and
+    /// saves in both cases.
     /// </summary>
     public void NextAction() {
-        if (save.info.usePassword == false || ui.newPassword.gameObject.activeInHierarchy == true)
+        if (ui.newPassword.gameObject.activeInHierarchy == true)
             return;
 
         if (state == State.TC_DISCONNECT) {
-            state = State.TC_CONNECT;
-                server.StateInitialization();
-        } else if (state == State.TC_COMPLETE) {
+            reconnectCount = 0;
+            RestartConnection();
+            return;
+        }
+
+        if (save.info.usePassword == false)
+            return;
+
+        if (state == State.TC_COMPLETE) {
             if (serverData.isClearTutorial) {
                 SceneLoader.instance.Load("factory");
                 if (SaveData.instance.info.option.isPlayMusic)
@@ -745,6 +802,7 @@
         string password = ui.registerNewMember.NewPassword;
         if (!String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(password))
         {
+            reconnectCount = 0;
             server.StateInitialization();
             state = State.TC_CONNECT;
             SetupSaveInfoLogin(id);
